When a remote call into the process fails, the server keeps no record of it: the exception goes back to the caller and nothing is written on the machine where the rule ran. Nor does the process say which channels it opened, under which object URI, whether browse mode kept it closed, or what it unregistered at shutdown. Operators need this in the standard trace output, with duration and outcome for each rule call. The error for an invalid session also wrongly claims that the session info is null; it should state the real reason. Calls must otherwise behave as before.

The remote entry points are silent on the server side. In both executeRule overloads an InvalidSessionException is rethrown as it is, and any other exception is wrapped in a CallException that names the method, the user and the machine. Both then leave the process. Remoting can also replace the details with a generic server error, depending on its custom errors setting, so the caller may hold less than the server knew. The place where the full exception exists is exactly the place that writes nothing.

The same gap exists at both ends of the channel lifetime. The constructor skips everything in browse mode without a word, and it publishes the object over TCP under the plain name and over HTTP under "web" plus the name, again without a word. The shutdown handler unregisters every channel it finds in the process and does not say which. Somebody who asks why a client cannot connect has to deduce all of this from the configuration.

For output I choose System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets an administrator attach listeners in the configuration file. The lines here throw exceptions but use no logger of their own, so I do not want to guess at one. The fully qualified name matches how these lines already write System.Environment and System.Exception. Trace calls only exist in builds that define TRACE, which still has to be checked in the project settings, though it is the usual default for both debug and release.

At startup I write the ports as the constructor receives them, before anything parses them. With name "orders", tcpPort "8085x" and httpPort null, a failure on the port today leaves no hint of which value was at fault. With the new lines, the trace first says "Remote access for orders starting: tcp port 8085x, http port none, browse mode False." and the exception then surfaces as before. Application passes the name, both ports and a set of leftover attributes to this constructor, so these values probably come straight from configuration, where such slips happen.

Once a channel is registered and the type is published, I write a second record with the channel's own name, the port, the object URI and the activation mode. The port comes from the properties that the channel is given and not from the constructor argument, because an additional option can replace it. A port of 0, which asks the system to pick one, is still shown as 0. Resolving the chosen port would mean asking the channel for its URLs, and I leave that out for now.

At shutdown I trace each channel's name before it is unregistered, not after. If one of them throws, the last name in the trace is the culprit. A closing record gives the number of channels handled, so a shutdown that stops halfway differs from one that finishes. The loop itself visits the same channels in the same order.

For rule calls I want one record per call that reaches validation, whether it succeeds or fails. Writing it in each catch block and again after execute would give three places per overload. It would also put the success record inside the try, where a listener that throws would turn a finished rule into a CallException. Instead each catch only remembers its exception, and the finally block writes the record after Application.currentApp is back to its saved value. That way a listener does not run against the caller's session. The timer starts just before the swap, so the duration covers validation and the rule but not the creation of the session.

Take a call to "CloseOrder" by "alice" in which the rule throws an InvalidOperationException. Today the caller gets a CallException reading "Failed to call method CloseOrder for user alice on system ..." and the server shows nothing. Afterwards the caller gets that same CallException, and the server also has an error record with the method, the user, the elapsed milliseconds and the full text of the original exception, stack trace and inner exceptions included. I trace the original and not the wrapper, because the wrapper only repeats the method and user that the record already has and adds the machine name.

Fetching the session application happens before the try block, so a failure there would escape the new record. Moving that call into the try would change what callers see, since its exception would then be wrapped in a CallException. I therefore put it in a small shared method that traces the failure and rethrows it with a bare throw, which keeps the type and the stack. A null session application still goes on to ValidateSession and is refused there, as now.

The record says "caller user" on purpose. It holds the name that the caller sent, and the session may be running under a principal of its own, so presenting it as the identity of the rule would be misleading. I also leave the rule parameters out. They can be arbitrarily large and may hold business data that nobody expects to find in a trace file.

The invalid session message is a plain mix-up of two texts. For session "S7", user "alice", no additional info and instance "1", it now reads "Session Id S7 is not a valid sessionValidateSession: Invalid sessionApp.sessionInfo == null. principalUserName = alice" and so on. Yet the check just above has already ruled out a null sessionInfo. The new text begins "ValidateSession: Session Id S7 is not a valid session. principalUserName = alice" and ends with the same details as before. The exception type stays the same. Anything that matches on the old wording would notice, which I consider unlikely.

A test can add a listener to the trace and call both overloads with a rule that succeeds, a rule that throws and a session that is invalid. It should find one record per call, informational for success and an error for the other two, and it should confirm that the exception types stay CallException and InvalidSessionException. It should also check that Application.currentApp is restored by the time the listener is called, because that ordering is easy to lose in a later rewrite. The duration should only be checked for being present.

@@ -35,9 +35,13 @@
 		/// <param name="tcpPort">The TCP/IP port used to comminicate data between processess</param>
 		public ApplicationRemoteServer(string name, string httpPort, string tcpPort, IList additionalRemoteOptions)
 		{
+			bool browseMode = Application.globalApp.inBrowseMode;
+			// Trace the ports as they were passed in, before parsing or opening them can fail.
+			System.Diagnostics.Trace.TraceInformation("Remote access for {0} starting: tcp port {1}, http port {2}, browse mode {3}.",
+				name, tcpPort ?? "none", httpPort ?? "none", browseMode);
 			// In browse mode no channel is opened and no shutdown handler is added, so the process
 			// accepts no remote calls.
-			if(!Application.globalApp.inBrowseMode)
+			if(!browseMode)
 			{
 				IChannel channel = null;
 				if (tcpPort != null)
@@ -66,6 +70,9 @@
 					// works because the class has no fields. The object URI is the plain process
 					// name.
 					RemotingConfiguration.RegisterWellKnownServiceType(typeof(ApplicationRemoteAccess), name, WellKnownObjectMode.SingleCall);
+					// An option may have replaced the port, so trace the value the channel was given.
+					System.Diagnostics.Trace.TraceInformation("Remote access published on TCP channel {0}, port {1}, object URI {2}, mode {3}.",
+						channel.ChannelName, properties["port"], name, WellKnownObjectMode.SingleCall);
 				}
 				if (httpPort != null)
 				{
@@ -84,6 +91,8 @@
 					// Over HTTP the same type is published as one shared Singleton under "web"
 					// plus the name, so TCP and HTTP callers use different URIs.
 					RemotingConfiguration.RegisterWellKnownServiceType(typeof(ApplicationRemoteAccess), "web" + name, WellKnownObjectMode.Singleton);
+					System.Diagnostics.Trace.TraceInformation("Remote access published on HTTP channel {0}, port {1}, object URI {2}, mode {3}.",
+						channel.ChannelName, properties["port"], "web" + name, WellKnownObjectMode.Singleton);
 				}
 				Application approot = (Application)Application.globalApp;
 				// Registering shutDown here ties channel teardown to application shutdown.
@@ -94,8 +103,15 @@
 		{
 			// Unregisters every channel registered with ChannelServices in this process, including
 			// any not created by this constructor.
+			int count = 0;
 			foreach (IChannel chan in ChannelServices.RegisteredChannels)
+			{
+				// Traced before the call, so a channel that fails to unregister is the last one named.
+				System.Diagnostics.Trace.TraceInformation("Unregistering remoting channel {0}.", chan.ChannelName);
 				ChannelServices.UnregisterChannel(chan);
+				count++;
+			}
+			System.Diagnostics.Trace.TraceInformation("Remote access shut down, channels unregistered: {0}.", count);
 		}
 	}
 	
@@ -168,7 +184,7 @@
 			if (thisInstance == null)
 				throw new InvalidSessionException("ValidateSession: Invalid sessionApp.sessionInfo == null. principalUserName = " + principalUserName + ", principalAdditional is " + (principalAdditional == null ? "" : "not") + " null, principalInstanceId is " + principalInstanceId);
 			if (!thisInstance.isValidSession)
-				throw new InvalidSessionException("Session Id " + sessionApp.sessionInfo.sessionId + " is not a valid sessionValidateSession: Invalid sessionApp.sessionInfo == null. principalUserName = " + principalUserName + ", principalAdditional is " + (principalAdditional == null ? "" : "not") + " null, principalInstanceId is " + principalInstanceId);
+				throw new InvalidSessionException("ValidateSession: Session Id " + sessionApp.sessionInfo.sessionId + " is not a valid session. principalUserName = " + principalUserName + ", principalAdditional is " + (principalAdditional == null ? "" : "not") + " null, principalInstanceId is " + principalInstanceId);
 	
 			// Reset local Security instance information if it is different than the SecurityPrincipal instance information
 			try
@@ -217,8 +233,10 @@
 		public IResults executeRule(string sessionId, bool isTiedToGlobalApp, string userName, Swaf.Container.INameAddressSupport additionalInfo, string instanceId, string currentCulture, string methodName, ICollection ruleParams, bool multiCall)
 		{
 			IResults results = null;
-			IApplication sessionApp = ((ISessionAppManagement)Application.globalApp).createSessionApplication(sessionId, isTiedToGlobalApp);
+			IApplication sessionApp = openRuleSession(sessionId, isTiedToGlobalApp, methodName, userName);
 			IApplication savedAppSessionContext = Application.currentApp;
+			System.Exception failure = null;
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 			// Swapping Application.currentApp makes code run by the rule see the session
 			// application. The saved value is restored in finally even when validation or the rule
 			// throws, so later code does not keep running against this session.
@@ -228,19 +246,22 @@
 				ValidateSession(sessionApp, isTiedToGlobalApp, userName, additionalInfo, instanceId);
 				results = ((Swaf.BizRule.ISimpleRuleExecutor)sessionApp.ruleMgr).execute(methodName, ruleParams, multiCall);
 			}
-			catch (InvalidSessionException)
+			catch (InvalidSessionException ex)
 			{
 				// InvalidSessionException is rethrown as is; every other exception is wrapped in a
 				// CallException naming the method, the user and the machine.
+				failure = ex;
 				throw;
 			}
 			catch (System.Exception ex)
 			{
+				failure = ex;
 				throw new Swaf.Call.CallException("Failed to call method " + methodName + " for user " + userName + " on system " + System.Environment.MachineName + ".", ex);
 			}
 			finally
 			{
 				Application.currentApp = savedAppSessionContext;
+				traceRuleCall(methodName, userName, timer, failure);
 			}
 			return results;
 		}
@@ -253,8 +274,10 @@
 		public IResults executeRule(string sessionId, bool isTiedToGlobalApp, string userName, Swaf.Container.INameAddressSupport additionalInfo, string instanceId, string currentCulture, string methodName, object ruleParams)
 		{
 			IResults results = null;
-			IApplication sessionApp = ((ISessionAppManagement)Application.globalApp).createSessionApplication(sessionId, isTiedToGlobalApp);
+			IApplication sessionApp = openRuleSession(sessionId, isTiedToGlobalApp, methodName, userName);
 			IApplication savedAppSessionContext = Application.currentApp;
+			System.Exception failure = null;
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 			Application.currentApp = sessionApp;
 			try
 			{
@@ -262,19 +285,52 @@
 				// RemotingRuleMgrCall sends one parameter as itself, several as an array.
 				results = ((Swaf.BizRule.ISimpleRuleExecutor)sessionApp.ruleMgr).execute(methodName, ruleParams as object[] ?? new object[] { ruleParams });
 			}
-			catch (InvalidSessionException)
-			{
+			catch (InvalidSessionException ex)
+			{
+				failure = ex;
 				throw;
 			}
 			catch (System.Exception ex)
 			{
+				failure = ex;
 				throw new Swaf.Call.CallException("Failed to call method " + methodName + " for user " + userName + " on system " + System.Environment.MachineName + ".", ex);
 			}
 			finally
 			{
 				Application.currentApp = savedAppSessionContext;
+				traceRuleCall(methodName, userName, timer, failure);
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Gets the caller's session application for a rule call. A failure here comes before the
+		/// rule is reached, so it is traced on its own and passed on unchanged.
+		/// </summary>
+		private static IApplication openRuleSession(string sessionId, bool isTiedToGlobalApp, string methodName, string userName)
+		{
+			try
+			{
+				return ((ISessionAppManagement)Application.globalApp).createSessionApplication(sessionId, isTiedToGlobalApp);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Remote rule {0} for caller user {1} got no session application: {2}", methodName, userName, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace record for a rule call, with the whole exception when it failed. The
+		/// user is the name the caller sent, which need not be the session's own principal.
+		/// </summary>
+		private static void traceRuleCall(string methodName, string userName, System.Diagnostics.Stopwatch timer, System.Exception failure)
+		{
+			timer.Stop();
+			if (failure == null)
+				System.Diagnostics.Trace.TraceInformation("Remote rule {0} for caller user {1} completed in {2} ms.", methodName, userName, timer.ElapsedMilliseconds);
+			else
+				System.Diagnostics.Trace.TraceError("Remote rule {0} for caller user {1} failed after {2} ms: {3}", methodName, userName, timer.ElapsedMilliseconds, failure);
 		}
 	}
 }
